Loading a parameter file whose assistance menu text area is damaged or truncated gives no useful error today. A text table pointer, text count or text offset that reaches past the end of the file is followed blindly, and a second load into a device that still holds menu texts fails with a bare duplicate-key error from the dictionary. When any of this fails, the file is also left open. Damaged text areas should be rejected with messages that say which table or text is at fault, and the file should be closed either way.

Every value in the text area comes straight from the file. `readTextArea` reads a two-byte pointer at `areaptr`, and the only sanity check is that it lies after its own slot. It then seeks to that table, reads a two-byte count, allocates that many offsets, adds `texttable` to each one, and finally seeks to each text to read a length byte and the string. Nothing compares these positions with `fs.Length`. A truncated or hand-edited file therefore sends the reader to seek past the end, and it reads whatever `FileIO.readNumber` and `FileIO.readString` return there. Those helpers probably do not report the condition in any meaningful way, so the failure shows up later and somewhere else, or as garbage menu texts.

The duplicate-key case is already described in the summary of `readDTREX2GConfig`. A second read into the same device without clearing the texts makes `Dictionary.Add` throw on key 1. The exception text the dictionary produces says nothing about menu texts or about clearing them first. The program does read twice in the same session, once for the startup configuration and once for the default configuration, so this path is realistic.

Here is what I plan. I check the table position before seeking to it. I check that the offset array fits in the file before I allocate it. Before reading each text, I check that its length byte and its body both lie inside the file. Each of these failures throws `InvalidDataException` with the relevant offsets in hex and the file length. That exception type already lives in `System.IO`, which the file imports, and it is the standard way to say the bytes on disk are malformed. For the duplicate key I check `dest.ContainsKey(i + 1)` just before the add. I throw `InvalidOperationException` with a message that tells the caller to clear the texts first, because that is a misuse of the device object and not a fault in the file. This needs `using System;`.

I considered silently truncating the text list at the first bad entry, or skipping bad entries. That would hide a corrupt file and hand the user a half-filled menu. It also would not match the rest of the reader, which copies regions verbatim so the writer can put them back. Rejecting the file keeps the round trip honest. I also considered clearing `dest` before filling it. That changes behaviour the summary documents as the caller's job, and it would quietly discard texts, so I only sharpen the error there.

Throwing creates a resource problem. `readDTREX2GConfig` opens the stream with `File.OpenRead` and closes it only at the very end. An exception from `readTextArea` would therefore leave the file handle open, and on Windows that keeps the file locked until the stream is collected. The text area is the only part of the reader that now throws on purpose, so I wrap that call in try/finally and move the `fs.Close()` into the finally block. Normal behaviour stays the same: the close still happens right after the text area is read. Wrapping the whole method body would reindent every field read for no gain, since none of those reads throws on purpose.

Two examples show the difference. First, a file of 700 bytes whose pointer word holds 800. Today `texttable` is 800, which is greater than `areaptr`, so the reader seeks to 800 and takes whatever count comes back from beyond the end. With the change, `texttable + 2` is 802, which exceeds 700, and the load fails with a message that the pointer at the slot's offset points to 0x320, beyond the end of the file (700 bytes). Second, a file of 900 bytes with a table at 800 whose count is 100. Today 100 offsets are allocated and read from positions 802 to 1001, most of them past the end. With the change, 800 + 2 + 200 = 1002 is greater than 900, so the error names the table at 0x320, the 100 texts, and the 900-byte length.

For each text, the first check is that `textptrs[i]` is below `fs.Length`, so the length byte exists. The second check runs after the length is read: `textptrs[i] + 1 + len` must not exceed `fs.Length`. A text that ends exactly at the last byte is therefore accepted, and one byte more is rejected. No arithmetic can overflow. `texttable` and each offset are at most 65535, so every sum stays small. In the count check I cast to long anyway, so the comparison with `fs.Length` is plainly 64-bit.

Some cases must not change. An empty area, meaning a pointer of 0 or any value at or before its slot, still returns early without adding anything and without touching the new checks. A valid file reads exactly as before, because every new condition is false for in-range data. The comment about 65535 entries being allocated no longer holds as written: allocation now only happens after the array is known to fit in the file, so I reword it. I also update the summary of `readDTREX2GConfig`, because a second read now fails with `InvalidOperationException` naming the first text already present, not with the dictionary's own exception.

A caller that catches `ArgumentException` around a repeated read would stop catching it. From what I know of the program, the reader is used directly in the main form and the tests. No code probably relies on that specific type, but the main form's error handling still has to be checked. The valid-config check and the field reads are untouched.

Tests should cover four things. A file whose text pointer points past the end must throw `InvalidDataException`. A table whose count overruns the file must throw the same. A text whose length byte runs past the end must throw as well. Reading the same valid file twice into one `DTREX2G` must throw `InvalidOperationException`. After the truncated-file case, a test should delete the temporary file to prove the stream was closed. A well-formed file should still yield texts keyed 1 to n.

@@ -1,4 +1,5 @@
 using DTREX_2G_Programmer.Core;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Menu texts are added, not replaced, so newConfiguration must clear them before a second
-        /// read into the same device; otherwise Dictionary.Add throws on key 1.
+        /// read into the same device; otherwise an InvalidOperationException names the first text
+        /// that is already present. A damaged text area throws InvalidDataException.
         /// </summary>
         public void readDTREX2GConfig(string path)
         {
@@ -161,9 +163,15 @@
                 device.signalTypes[i].overrideSilent = FileIO.readNumber(fs, 1);            
             }
 
-            readTextArea(fs, Constants.PARAM_ASSISTANCE_MENU_TEXTS_POINTER, device.assistancemenutexts);
-
-            fs.Close();
+            try
+            {
+                readTextArea(fs, Constants.PARAM_ASSISTANCE_MENU_TEXTS_POINTER, device.assistancemenutexts);
+            }
+            finally
+            {
+                // Closed even when the text area is rejected, so the file is not left locked.
+                fs.Close();
+            }
         }
 
         /// <summary>
@@ -181,10 +189,24 @@
             {
                 return;
             }
+            // The table needs at least its two-byte count inside the file.
+            if (texttable + 2 > fs.Length)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Text table pointer at 0x{0:X} points to 0x{1:X}, beyond the end of the file ({2} bytes).",
+                    areaptr, texttable, fs.Length));
+            }
 
             fs.Seek(texttable, SeekOrigin.Begin);
             uint nbrTexts = FileIO.readNumber(fs, 2);
-            // The count comes straight from the file, so up to 65535 entries may be allocated.
+            // The count comes straight from the file, so the offsets are checked against the file
+            // length before the array is allocated.
+            if ((long)texttable + 2 + 2 * (long)nbrTexts > fs.Length)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Text table at 0x{0:X} lists {1} texts, but the file ({2} bytes) ends before all their offsets.",
+                    texttable, nbrTexts, fs.Length));
+            }
             uint[] textptrs = new uint[nbrTexts];
             for (uint i = 0; i < nbrTexts; i++)
             {
@@ -194,9 +216,27 @@
             }
             for (uint i = 0; i < nbrTexts; i++)
             {
+                if (textptrs[i] >= fs.Length)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Text {0} of the table at 0x{1:X} starts at 0x{2:X}, beyond the end of the file ({3} bytes).",
+                        i + 1, texttable, textptrs[i], fs.Length));
+                }
                 fs.Seek(textptrs[i], SeekOrigin.Begin);
                 uint len = FileIO.readNumber(fs, 1);
+                if (textptrs[i] + 1 + len > fs.Length)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Text {0} at 0x{1:X} is {2} bytes long and runs past the end of the file ({3} bytes).",
+                        i + 1, textptrs[i], len, fs.Length));
+                }
                 string text = FileIO.readString(fs, len);
+                if (dest.ContainsKey(i + 1))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Menu text {0} is already loaded; clear the menu texts before reading another configuration into the same device.",
+                        i + 1));
+                }
                 dest.Add(i+1, text);
             }
         }
